The entity dependencies dialog lists the entities that are exported together, each with its source, exported and rejected counts, but says nothing about the group as a whole. To learn how a business entity's export went, the user has to add up the numbers by hand and scan every line for rejects.

Show the totals of the three counts below the tree, along with how many of the entities have rejects, if any do. A business entity with only one entity needs no totals. The tree lines, and other dialogs built on the same tree form, should stay as they are.

Display finds the entity that matches the given id, takes every entity with the same BusinessEntityName, orders them by name and formats one line for each with its source, exported and rejected counts. The only text that stands for the whole group is the root, and that is just the business entity name. These entities are exported together, so the natural question is how the group did, and the present code leaves that sum to the reader.

Take three entities with source, exported and rejected counts of 1,200, 1,150 and 50, then 300, 300 and 0, then 500, 480 and 20. Today the dialog gives three lines under the root and nothing more. With the totals it keeps those three lines and adds "All 3 entities: source 2,000, exported 1,930, rejected 70", followed by "Rejects in 2 of 3 entities". The digit grouping follows the current culture, because the totals use the same N0 format as the lines.

I could append the totals to the root text, which would need no new control. But that makes the root a long line which mixes a name with figures, and it scrolls away with the tree once the group is large. A label docked under the tree stays in view and can hold a second line for the rejects. So the tree form gets a label, and Display decides what it says.

The tree form is shared: ViewDependencyForm derives from it and calls ShowTree with a title, a root text and items. Its dialog should not change, so the summary becomes an optional last argument that defaults to null, and the existing call still compiles. The label starts out invisible and is shown only when there is text for it. A hidden docked control takes no room, so that dialog keeps its present layout.

The position of the label depends on the order in which controls are added. Docking is worked out from the last added control back to the first, which is why the Ok button, added last, sits at the very bottom and the filling tree, added first, gets what is left. Adding the label between the two puts it directly above the button. With AutoSize on, it takes one or two lines of height according to its text, and the tree gives up only that much.

A business entity with a single entity deserves its own treatment. Totals over one entity would only repeat the line above them, and "All 1 entities" reads badly, so I leave the summary null and the dialog looks as it does now. When the group has several entities but none with a rejected count above zero, the first summary line already says rejected 0, so the second line is left out. The group cannot be empty, because the entity that Single returns belongs to it.

Since the group is now read several times, for the count, the three sums, the rejects and the lines, I materialise it once with ToList after the same filter and ordering. The comparison that marks the requested entity stays as it is. I widen each count to long before summing, because Sum over int throws on overflow and a total can pass the int range even when no single count does. The declared type of the counts still has to be checked, but the N0 format suggests they are plain numbers, and the cast is harmless if they are already long.

A test should pin down the summary for the three-entity example, the absence of the rejects line when all rejected counts are zero, and the absence of any summary for a lone entity. It should also check that calling ShowTree without a summary leaves the label hidden. Display opens its dialog directly, so these are probably easiest to confirm by hand or with a small UI test. EntitiesPanel passes only the id of the selected row to Display, so nothing changes there.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Shows an entity among the entities of its business entity, which are exported together,
-    /// with their export counts.
+    /// with their export counts and, if there are several, the totals of these.
     /// </summary>
     internal class DependencyForm : DependencyTreeForm
     {
@@ -22,18 +22,34 @@
         public void Display(string entityId)
         {
             var entity = _ds.Entity.Single(e => e.EntityID.ToString() == entityId);
+            var entities = _ds.Entity.Where(e => e.BusinessEntityName == entity.BusinessEntityName).OrderBy(e => e.EntityName).ToList();
+            string summary = null;
+            // The totals of a single entity would only repeat its own line.
+            if (entities.Count > 1)
+            {
+                summary = string.Format("All {0:N0} entities: source {1:N0}, exported {2:N0}, rejected {3:N0}",
+                    entities.Count,
+                    entities.Sum(e => (long)e.Source),
+                    entities.Sum(e => (long)e.Exported),
+                    entities.Sum(e => (long)e.Rejected));
+                var rejecting = entities.Count(e => e.Rejected > 0);
+                if (rejecting > 0)
+                    summary += string.Format("\nRejects in {0:N0} of {1:N0} entities", rejecting, entities.Count);
+            }
             ShowTree("Dependencies of " + entity.EntityName, entity.BusinessEntityName,
-                _ds.Entity.Where(e => e.BusinessEntityName == entity.BusinessEntityName).OrderBy(e => e.EntityName)
-                    .Select(e => new KeyValuePair<string, bool>(string.Format("{0}: source {1:N0}, exported {2:N0}, rejected {3:N0}", e.EntityName, e.Source, e.Exported, e.Rejected), e == entity)));
+                entities.Select(e => new KeyValuePair<string, bool>(string.Format("{0}: source {1:N0}, exported {2:N0}, rejected {3:N0}", e.EntityName, e.Source, e.Exported, e.Rejected), e == entity)),
+                summary);
         }
     }
 
     /// <summary>
     /// A dialog with one tree: a root and its items, one of them selected.
+    /// A summary of the items can stand below the tree.
     /// </summary>
     internal class DependencyTreeForm : Form
     {
         private readonly TreeView _tree;
+        private readonly Label _summary;
 
         protected DependencyTreeForm()
         {
@@ -43,7 +59,17 @@
             MinimizeBox = false;
             _tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
             var ok = new Button { Text = "Ok", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            // Takes no room until there is a summary to show.
+            _summary = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Bottom,
+                Padding = new Padding(6),
+                Visible = false
+            };
             Controls.Add(_tree);
+            // Added between the tree and the button, so that it is docked between them.
+            Controls.Add(_summary);
             Controls.Add(ok);
             AcceptButton = ok;
             CancelButton = ok;
@@ -51,10 +77,16 @@
 
         /// <summary>
         /// Each item is its text and whether it is the one the dialog was opened for.
+        /// The summary is shown below the tree; without one the tree takes its place.
         /// </summary>
-        protected void ShowTree(string title, string rootText, IEnumerable<KeyValuePair<string, bool>> items)
+        protected void ShowTree(string title, string rootText, IEnumerable<KeyValuePair<string, bool>> items, string summary = null)
         {
             Text = title;
+            if (!string.IsNullOrEmpty(summary))
+            {
+                _summary.Text = summary;
+                _summary.Visible = true;
+            }
             var root = _tree.Nodes.Add(rootText);
             foreach (var item in items)
             {
